The culture round-trip test only proves something when the machine running it happens to use a decimal point. On a machine set to a decimal comma, its reference text is produced under the same convention it is compared against, so a culture-dependent parse or print goes unnoticed. It also passes when nothing is read at all. The test should catch such faults regardless of the machine's regional settings.

The test holds its reference text in a variable called invariant, but nothing makes it invariant. The load function parses and prints under the thread's current culture, and the first call to it happens before any culture is set, so it runs under whatever the machine or test runner supplies. Only the second call is pinned, to de-DE. The comparison is therefore between the ambient culture and de-DE, which is a useful contrast only when the ambient culture writes decimals with a point.

Take a value printed through the current culture, 47.5, on a machine set to German. Today the reference has 47,5, the second text has 47,5, and the assertion passes although the fault it exists to catch is present. A culture-following parse is just as hidden: in German the point groups digits, so 47.5 can be read as 475 on both sides. With the reference produced under CultureInfo.InvariantCulture, the first case compares 47.5 with 47,5 and the second 47.5 with 475, and both fail as they should. On a machine with a decimal point the outcome for these values is what it is now.

There is a second way to pass without checking anything. The result of LoadXmlFile is not looked at, and the text is a concatenation over NumChildren. If that count is zero, both calls give an empty string and the two are equal. I want the reference to contain a known element before it is compared. The bridge record is a good choice, since it probably comes from the same scenery-object sections that every decoded file here includes; requiring it also rules out a partial read that stops before it, which a plain non-empty check would let through.

Both calls now need the same set-and-restore handling, so I put that into one small helper that takes a culture and a function, and restores the previous culture in a finally block. I could instead assign the invariant culture ahead of the first call inside the existing structure, but then the try block would have to grow around both calls and switch cultures midway, which is easier to get wrong. The helper keeps the existing guarantee that later tests on the thread do not inherit a foreign culture, including when the load throws.

One edge remains with the German culture itself. Constructing it by name alone picks up the user's own regional overrides when German is also the system culture, so someone who has changed the decimal separator to a point would again compare like with like. Passing false for the override argument keeps the standard comma. I leave the writing of all.xml under the ambient culture, because this test is about reading that file and printing it again, and the reference should not depend on anything beyond the pinned culture and the file's contents.

@@ -82,6 +82,24 @@
             Assert.Equal(file.Items.Select(i => i.InstanceID).OrderBy(i => i), loaded.Items.Select(i => i.InstanceID).OrderBy(i => i));
         }
 
+        /// <summary>
+        /// Runs the function with the given culture as the thread's current one. The previous culture
+        /// is restored in finally, so later tests on this thread do not run under the given one.
+        /// </summary>
+        static string underCulture(CultureInfo culture, Func<string> function)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ReadsTheDecimalsItWroteWhateverTheCulture()
         {
@@ -94,21 +112,16 @@
             // current culture.
             Func<string> load = () => string.Concat(Enumerable.Range(0, file.NumChildren).Select(i => file.GetChild(i))
                 .Select(node => ObjectFactory.New(node.Tag, node.Tag, node, new SceneryFile()).Code(FSVersion.FSX, FileType.XML)));
-            string invariant = load();
+            // The reference must not depend on the machine's culture: one with a decimal comma would
+            // make the same mistakes as de-DE below and hide them.
+            string invariant = underCulture(CultureInfo.InvariantCulture, load);
+            // Keeps the comparison from passing on two empty or partial texts.
+            Assert.Contains("<ExtrusionBridge", invariant);
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so any parse or print that follows the
-            // current culture would change the output, e.g. 47.5 printed as 47,5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(invariant, load());
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread do not run under de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // current culture would change the output, e.g. 47.5 printed as 47,5. The false leaves
+            // out the user's own regional settings, which could replace the comma.
+            Assert.Equal(invariant, underCulture(new CultureInfo("de-DE", false), load));
         }
 
         [Fact]
